The round-trip tests compare analyses one field at a time, so anything the assertions do not name can be lost on reading without a failure. `TrackingBoundingBoxSize` is one example: the test sets it but never checks it.

The sharded load is checked only for drawing order, one radius and the header. It is never compared with the stream format as a whole.

Three cases have no test at all:
- an empty analysis
- an analysis with more than one action
- the legacy action times, end point and header fields

Both formats should be shown to give back every field, so that a dropped property fails a test.

The stream round-trip test builds the analysis from `MakeAnalysis`, saves it and loads it again, then checks a long but hand-picked list of fields. `MakeDrawing` sets ten drawing properties. The assertions read nine of them back and skip `TrackingBoundingBoxSize`, so that size could come back as a default `SKPoint` and every test would still pass. The same is true of anything the writer emits that no one thought to assert. The field-by-field style says what matters, but it cannot say "and nothing else changed".

I am adding the missing `TrackingBoundingBoxSize` check next to the `TrackingBoundingBoxPosition` one. I am also adding a whole-document check. The saved XML is the format's own full description of the analysis. If I save the original, load those bytes and save the loaded analysis again, both saves must give the same text. Any property that is dropped, renamed, retyped or reordered on reading then shows up as a text difference. To support this, a small helper saves an analysis to a `MemoryStream` and returns `ToArray()`. `ToArray` still works if `Save` happens to close the stream, so the helper does not depend on how `Save` treats the stream's position or lifetime. The two saves are compared as UTF-8 strings so that a failure points at the differing text instead of a byte index.

I keep the existing field assertions rather than replace them with the text check. The text check only proves that writer and reader agree. If both were wrong in the same way, for example by swapping the two camera arguments both ways, the text would still match. The explicit values catch that. The two kinds of check cover different failures, so both stay.

The sharded path has the weakest coverage. The current sharded test loads back and checks drawing Ids in order, one changed radius, and the header-only title and action count. It never checks playlists, recent elements, the homography, the camera info or the many property shapes. These go through a different code path, with root.xml plus one file per drawing, so I cannot assume they survive just because the stream format does.

Rather than copy the forty-odd assertions, I use the same text comparison across formats. I save the original with `SaveSharded` and load it with `LoadSharded`. Then the stream `Save` of the loaded result must equal the stream `Save` of the original. This ties the sharded format to the stream format: whatever the stream test proves about the original now also holds for the sharded reload. For `MakeAnalysis` that means the action with both extra labels, the homography learned on four point pairs at time 84, all drawing properties, the "Best" playlist and the pinned recent element with an interaction count of 3 must all come back. Today none of these is checked after a sharded load.

An empty analysis is the next gap. Every fixture has at least one action, one drawing, one playlist and one recent element. An analysis with none of these goes through the empty branches of both writers. In the sharded case that should give a folder with root.xml and no shard files.

I am adding a `MakeEmptyAnalysis` builder beside `MakeAnalysis`. It sets every header field: Id, DbVersion "4", title "Empty", type 0, a UTC creation date, a video path and a configuration id. That way the writer is never handed a null string it was not written for. `MakeAnalysis` stays exactly as it is, because the repository tests call it, and its signature and contents must not move.

For the stream format, I assert that the header values return and that `VideoActions`, `ActionPlaylists` and `RecentDrawingElements` are all empty. For the sharded format, I assert that the folder holds exactly one file, root.xml, and that `LoadSharded` reports no error and gives the same empty collections. The single-file assertion uses `Assert.Single` on `Directory.GetFiles`, then `Path.GetFileName`. That avoids any question of how a collection expression infers a nullable element type.

Multiple actions are the other structural gap for sharding. Shards are named by drawing Id, so root.xml must record which drawing belongs to which action. With one action, a loader that put every shard into the first action would pass. I add a second action, "a2" / "Corner" from 120 to 125, holding one fresh `MakeDrawing()`. The first test's use of two `MakeDrawing()` results as distinct shard files shows that each call gets its own Id.

After a sharded round trip, I assert three things. The actions come back as "a1" then "a2". The first action holds only the original drawing's Id, and the second holds only the new drawing's Id. For example, with drawing Ids X in a1 and Y in a2, a loader that flattened everything into a1 would give [X, Y] and [] today, and the test would pass as things stand. With the new assertions, it fails on the first action.

The legacy migration test also stops short. It checks the type rename, the `IsDashed` flag, the comma-decimal `StartPoint`, `DrawingTimeStart` and the `Centers` migration. It ignores four things that are in the XML it feeds in:
- the action's own "00:00:01" and "00:00:02" times
- the dot-decimal `EndPoint` "0.3 0.4"
- `drawingTimeEnd`
- the header attributes

I am adding assertions for each one. The action times must read as 1.0 and 2.0 seconds. `EndPoint` must read as the array 0.3, 0.4, which shows that a version 1 file mixing both decimal styles reads each correctly. `DrawingTimeEnd` must be 2.0. The drawing keeps its Id "d1". The header gives back "old", "Old", "v.mp4" and "c". The "videoFilepath" attribute probably maps to `VideoFilePath`, as the current writer's own attribute names suggest. This still has to be confirmed by running the test. The existing check that the ExportOverlay drawing is dropped keeps working through `Assert.Single` on the action's drawings.

To see what the new checks add, take `TrackingBoundingBoxSize` = (0.1, 0.2). Under the present assertions, a reader that ignored it would give a default point and no test would notice. Under the new lines, the explicit check fails on (0, 0), and the resave text check would also fail, because the second save would be missing or would change that attribute. In the same way, a `LoadSharded` that dropped recent elements passes today, since the sharded tests never look at them. With the cross-format comparison, the element disappears from the second save's text and the strings differ.

One risk in the text comparison is non-determinism in `Save`, such as timestamps or dictionary order. The stream test already expects the full `CreationDate` back, and properties are written from the drawing's own collection. `Save` is therefore probably deterministic for the same input. If it is not, that is worth finding out, because the sharded test's "unchanged shard" skipping probably depends on the same stability.

The file's header comment describes only the fixture and the two formats. I am extending it to mention the empty fixture and the whole-document text comparison, so a reader knows why the tests compare saved text. All new sharded tests follow the existing pattern: `LocalFileSystemInterface` under the per-instance `root`, which `Dispose` already removes, and `_ => { }` progress callbacks. Each sharded test uses its own folder name so none depends on another's shards.

@@ -4,7 +4,9 @@
  * plus one file per drawing. MakeAnalysis builds a single analysis with one action, one drawing
  * carrying many property shapes, a learned homography, a playlist and a recent element. The
  * repository tests reuse it. Stream round trips go through a rewound MemoryStream. Sharded tests
- * write under a per-instance temp folder, which Dispose removes.
+ * write under a per-instance temp folder, which Dispose removes. MakeEmptyAnalysis covers an analysis
+ * with no actions, playlists or recent elements. Besides the field-by-field checks, some tests
+ * compare the whole saved XML of two analyses, so a field the assertions do not name still counts.
  */
 using System.Text;
 using Once.VideoAnalyser.AI;
@@ -90,6 +92,14 @@
     }
 
     /// <summary>
+    /// Every header field is set so the writer never meets a null string, and every collection is
+    /// left empty.
+    /// </summary>
+    private static DBVideoAnalysis MakeEmptyAnalysis() =>
+        new() { Id = Guid.NewGuid().ToString(), DbVersion = "4", Title = "Empty", Type = 0,
+            CreationDate = new DateTime(2026, 5, 2, 8, 0, 0, DateTimeKind.Utc), VideoFilePath = "/videos/empty.mp4", ActionConfigurationId = "cfg" };
+
+    /// <summary>
     /// Rewinding lets Load read from the first byte Save wrote, wherever Save left the position.
     /// </summary>
     private static DBVideoAnalysis? RoundTrip(DBVideoAnalysis analysis, bool loadAllData)
@@ -98,6 +108,17 @@
         AnalysisRW.Save(stream, analysis);
         stream.Position = 0;
         return AnalysisRW.Load(stream, loadAllData);
+    }
+
+    /// <summary>
+    /// ToArray still works if Save closes the stream, so the bytes do not depend on how Save
+    /// leaves it.
+    /// </summary>
+    private static byte[] SaveToBytes(DBVideoAnalysis analysis)
+    {
+        var stream = new MemoryStream();
+        AnalysisRW.Save(stream, analysis);
+        return stream.ToArray();
     }
 
     [Fact]
@@ -130,6 +151,7 @@
         Assert.Equal(new byte[] { 255, 10, 20, 30 }, d.GetValueOrDefault<byte[]>("Color"));
         Assert.Equal(0.125, d.GetValueOrDefault<double>("Radius"));
         Assert.Equal(new double[] { 0.5, 0.25 }, d.GetValueOrDefault<double[]>("Position"));
+        Assert.Equal(new SKPoint(0.1f, 0.2f), d.GetValueOrDefault<SKPoint>("TrackingBoundingBoxSize"));
         Assert.Equal(new SKPoint(0.3f, 0.4f), d.GetValueOrDefault<SKPoint>("TrackingBoundingBoxPosition"));
         var t = Assert.Single(d.GetValueOrDefault<List<TrackingInfo>>("TrackingInfo"));
         Assert.Equal((new SKPoint(1, 2), new SKSize(3, 4)), (t.BoundingBoxOffset, t.BoundingBoxSize));
@@ -152,6 +174,16 @@
     }
 
     [Fact]
+    public void Saving_a_loaded_analysis_again_writes_the_same_xml()
+    {
+        // The text comparison covers every field the writer knows, including any the assertions
+        // above leave out, so a property dropped or reshaped on reading shows up as a difference.
+        var first = SaveToBytes(MakeAnalysis());
+        var loaded = AnalysisRW.Load(new MemoryStream(first), true)!;
+        Assert.Equal(Encoding.UTF8.GetString(first), Encoding.UTF8.GetString(SaveToBytes(loaded)));
+    }
+
+    [Fact]
     public void Load_without_all_data_gives_the_header_only_and_rejects_files_without_dbVersion()
     {
         // With loadAllData false, only header fields such as the title are filled, and the
@@ -164,6 +196,18 @@
         // The element lacks a dbVersion attribute, and that alone makes Load return null even with
         // loadAllData true.
         Assert.Null(AnalysisRW.Load(new MemoryStream(Encoding.UTF8.GetBytes("<analysis id=\"x\" title=\"t\" type=\"0\" creationDate=\"2026-01-01T00:00:00Z\"/>")), true));
+    }
+
+    [Fact]
+    public void An_analysis_without_actions_playlists_or_recent_elements_round_trips_empty()
+    {
+        var empty = MakeEmptyAnalysis();
+        var loaded = RoundTrip(empty, true)!;
+        Assert.Equal((empty.Id, empty.DbVersion, "Empty", 0, empty.CreationDate, empty.VideoFilePath, empty.ActionConfigurationId),
+            (loaded.Id, loaded.DbVersion, loaded.Title, loaded.Type, loaded.CreationDate, loaded.VideoFilePath, loaded.ActionConfigurationId));
+        Assert.Empty(loaded.VideoActions);
+        Assert.Empty(loaded.ActionPlaylists);
+        Assert.Empty(loaded.RecentDrawingElements);
     }
 
     [Fact]
@@ -188,13 +232,22 @@
             </analysis>
             """;
         var loaded = AnalysisRW.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), true)!;
-        var d = Assert.Single(Assert.Single(loaded.VideoActions).DrawingElements);
+        // The header attributes keep their values through the migration.
+        Assert.Equal(("old", "Old", "v.mp4", "c"), (loaded.Id, loaded.Title, loaded.VideoFilePath, loaded.ActionConfigurationId));
+        var action = Assert.Single(loaded.VideoActions);
+        // Clock-style action times are read as seconds, like the drawing times.
+        Assert.Equal((1.0, 2.0), (action.StartTime, action.EndTime));
+        var d = Assert.Single(action.DrawingElements);
+        Assert.Equal("d1", d.Id);
         // The dashed arrow type becomes PlayerArrow with an IsDashed flag set to true.
         Assert.Equal("PlayerArrow", d.Type);
         Assert.True(d.GetValueOrDefault<bool>("IsDashed"));
         Assert.Equal(new double[] { 0.1, 0.2 }, d.GetValueOrDefault<double[]>("StartPoint"));
-        // "00:00:01" is read as 1.0 second.
+        // The same version 1 file also holds a dot-decimal point, which must read just as well.
+        Assert.Equal(new double[] { 0.3, 0.4 }, d.GetValueOrDefault<double[]>("EndPoint"));
+        // "00:00:01" is read as 1.0 second and "00:00:02" as 2.0.
         Assert.Equal(1.0, d.DrawingTimeStart);
+        Assert.Equal(2.0, d.DrawingTimeEnd);
         Assert.Equal([[0.5, 0.6]], d.GetValueOrDefault<List<double[]>>("Centers"));
     }
 
@@ -275,4 +328,54 @@
         Assert.Null(err);
         Assert.Equal("PlayerCircle2", Assert.Single(Assert.Single(loaded!.VideoActions).DrawingElements).Type);
     }
+
+    [Fact]
+    public async Task LoadSharded_gives_back_the_analysis_that_Save_writes()
+    {
+        var storage = new LocalFileSystemInterface("local", root);
+        var original = MakeAnalysis();
+        Assert.Null(await AnalysisRW.SaveSharded(original, storage, "full.shrd", _ => { }));
+
+        var (loaded, err) = await AnalysisRW.LoadSharded(storage, "full.shrd", _ => { }, true);
+        Assert.Null(err);
+        // Writing both through the stream format compares every field at once, so the playlist,
+        // recent element, homography and all property shapes must survive the sharded load too.
+        Assert.Equal(Encoding.UTF8.GetString(SaveToBytes(original)), Encoding.UTF8.GetString(SaveToBytes(loaded!)));
+    }
+
+    [Fact]
+    public async Task LoadSharded_puts_each_drawing_back_in_its_own_action()
+    {
+        var storage = new LocalFileSystemInterface("local", root);
+        var analysis = MakeAnalysis();
+        var second = new DBVideoAction { Id = "a2", ActionName = "Corner", ActionType = ActionType.Attacking, VideoFilepath = "/videos/match.mp4", StartTime = 120, EndTime = 125 };
+        second.DrawingElements.Add(MakeDrawing());
+        analysis.VideoActions.Add(second);
+        var firstDrawing = analysis.VideoActions[0].DrawingElements[0];
+        Assert.Null(await AnalysisRW.SaveSharded(analysis, storage, "two.shrd", _ => { }));
+
+        var (loaded, err) = await AnalysisRW.LoadSharded(storage, "two.shrd", _ => { }, true);
+        Assert.Null(err);
+        // Shards are named by drawing only, so root.xml must keep which action each one belongs to.
+        Assert.Equal(["a1", "a2"], loaded!.VideoActions.Select(a => a.Id));
+        Assert.Equal([firstDrawing.Id], loaded.VideoActions[0].DrawingElements.Select(d => d.Id));
+        Assert.Equal([second.DrawingElements[0].Id], loaded.VideoActions[1].DrawingElements.Select(d => d.Id));
+    }
+
+    [Fact]
+    public async Task SaveSharded_of_an_empty_analysis_writes_only_root_xml_and_loads_back_empty()
+    {
+        var storage = new LocalFileSystemInterface("local", root);
+        var empty = MakeEmptyAnalysis();
+        Assert.Null(await AnalysisRW.SaveSharded(empty, storage, "empty.shrd", _ => { }));
+        // With no drawings there is nothing to shard, so root.xml is the only file.
+        Assert.Equal("root.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(root, "empty.shrd")))));
+
+        var (loaded, err) = await AnalysisRW.LoadSharded(storage, "empty.shrd", _ => { }, true);
+        Assert.Null(err);
+        Assert.Equal((empty.Id, "Empty"), (loaded!.Id, loaded.Title));
+        Assert.Empty(loaded.VideoActions);
+        Assert.Empty(loaded.ActionPlaylists);
+        Assert.Empty(loaded.RecentDrawingElements);
+    }
 }
